When a settings tap does nothing, the popup gives no sign of why. Taps inside the short wait after the previous one are dropped without a trace, yet the open button still plays its click. A stored sound, vibration or open flag that is neither 0 nor 1 matches no branch, so that toggle stops working for good with no warning. Nothing in the console shows which state the panel started from or what each accepted tap changed. Add console diagnostics that explain dropped taps and report state changes, and warn in every build when a stored flag is broken.

The popup keeps its state in three PlayerPrefs keys: "SoundOn", "Vibrate" and "OpenSetting". Each handler is an if / else-if pair. One branch needs the stored value to equal 1, the other needs it to equal 0, and both also need enough time since the last accepted tap. OpenSetting waits more than 0.5 s. The sound and vibration handlers each wait more than 0.3 s on their own timer. When neither branch matches, the handler simply ends. OpenSetting still plays the click sound in that case, as its existing comment says.

That silent fall-through has two very different causes, and at the moment they look the same. The first is harmless. Suppose a tap on the open button is accepted at Time.time 1.0 and another comes at 1.3. The difference is 0.3, which is not greater than 0.5, so the second tap is dropped. It also covers the first half second after Start, because every timer starts at Time.time. The second cause is a real fault. If a stored flag holds anything other than 0 or 1, for example 2, then both Equals(1) and Equals(0) are false on every tap, and that button never changes again. OnEnable only fills in keys that are missing. Start only resets "OpenSetting". So a stray value in "SoundOn" or "Vibrate" survives, and nothing reports it. Start even falls into its else branch and shows the "off" sprite, so the screen looks normal.

I want a diagnostic path for each case. Debug-level logging covers the routine events: defaults written in OnEnable, the starting state in Start, each accepted change, and each tap dropped by the wait. That output is useful while testing but only noise in a shipped game. I route it through one private static helper, LogSetting, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then removes the calls, including the string building in their arguments, from release builds. A broken flag is different. It means saved data is corrupt and a control is dead, so that goes through Debug.LogWarning in every build, from a helper called WarnIfNotFlag. That helper returns whether it warned, so the dropped-tap path can report the bad value instead of a misleading timing message.

A third helper, LogIgnoredTap, ties the two together. It takes the action name, the key, the timer the handler compares against, and the wait. It first calls WarnIfNotFlag and stops there if the flag is bad. Otherwise it logs how long it has been since Start or the last accepted tap, to two decimals, along with the wait. Each handler gets a plain else branch that calls it. In OpenSetting that else sits before the click-sound line, so the click still plays for every tap. The comment about the click stays true. The sound and vibration handlers get their else at the end with their own timers and the 0.3 wait.

I could add a third else-if that tests the stored value explicitly, or change the branch conditions so they split on time first. Either would change how the handlers are structured when the task is only about visibility. A trailing else catches exactly the cases where nothing happened. The existing conditions, the order of PlayerPrefs writes, the sprite swaps, the tweens and the MOStatistic events all stay as they are. The keys and their 0/1 values are saved data, so they must not change either.

For accepted taps I add one log line per branch, after the flag has been written, so the line reflects what was stored. Examples are "Panel opening." and "Panel closing.", or "SoundOn 1 -> 0, background music stopped." The analytics events already record sound and vibration changes, but they go to a remote service. A local console line is what someone needs when a toggle seems stuck on a device or in the editor.

Start gets two WarnIfNotFlag calls and one summary line. The summary comes after "OpenSetting" is reset to 0, so it can truthfully say the panel is closed. It reads the two flags fresh, so the printed values are the ones the sprite choice below is based on. OnEnable logs only inside the branches that write a default. On a normal run, where the keys already exist, it stays quiet.

Here are two concrete cases. With an accepted open at 1.0 and a tap at 1.3, the current code tweens nothing, writes nothing and plays the click. The new code does the same, plus a development log: "OpenSetting ignored: 0.30 s since Start or the last accepted tap, wait is 0.5 s." With "SoundOn" stored as 2, the current code shows the "off" sprite in Start and ignores every tap without a word. The new code shows the same sprite and behaves the same, but it warns once from Start. It then warns again on each ChangeSoundSetting tap with "ChangeSoundSetting: SoundOn is 2, expected 0 or 1; the toggle cannot change it."

There are a few edge cases. The wait value is a float, and it prints as "0.5" or "0.3", which reads cleanly. WarnIfNotFlag calls PlayerPrefs.GetInt without a default, just as the handlers do. A missing key therefore reads as 0 and is treated as valid, which matches how the handlers see it. The helpers are private and static and touch no instance state. Nothing a caller uses changes: PopupManager still calls OpenSetting through the singleton, and the example scene still adds the component by type. I do not add null checks around GetComponent<Image>(). That would change failure behaviour, which is outside this task.

A play-mode test should pin down four things. Two OpenSetting calls 0.3 s apart produce one state change and one "ignored" log. Setting "Vibrate" to 2 before Start produces a warning from Start and another on each ChangeVibarationSetting call, with the stored value still 2 afterwards. A fresh install with no keys logs both defaults from OnEnable. A release build emits none of the LogSetting lines but still emits the warnings.

@@ -25,12 +25,48 @@
     /// </summary>
     private float timeChangeSound, timeChangeVibration;
 
+    /// <summary>
+    /// Writes a tagged line to the console in the editor and in development builds only; the
+    /// calls, including their arguments, are stripped from release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogSetting(string message) {
+        Debug.Log("[SettingPopup] " + message);
+    }
+
+    /// <summary>
+    /// A stored flag other than 0 or 1 matches no branch, so every tap on its button does nothing.
+    /// This warns in every build, since it means the saved data is broken.
+    /// </summary>
+    private static bool WarnIfNotFlag(string key, string context) {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored.Equals(0) || stored.Equals(1)) {
+            return false;
+        }
+        Debug.LogWarning("[SettingPopup] " + context + ": " + key + " is " + stored + ", expected 0 or 1; the toggle cannot change it.");
+        return true;
+    }
+
+    /// <summary>
+    /// Explains a tap that changed nothing: either the stored flag is broken, or the tap came
+    /// inside the wait.
+    /// </summary>
+    private static void LogIgnoredTap(string action, string key, float lastTime, float wait) {
+        if (WarnIfNotFlag(key, action)) {
+            return;
+        }
+        LogSetting(action + " ignored: " + (Time.time - lastTime).ToString("F2") + " s since Start or the last accepted tap, wait is " + wait + " s.");
+    }
+
     void OnEnable() {
         if (!PlayerPrefs.HasKey("SoundOn")) {
             PlayerPrefs.SetInt("SoundOn", 1);
+            LogSetting("SoundOn missing, defaulting to 1.");
         }
         if (!PlayerPrefs.HasKey("Vibrate")) {
             PlayerPrefs.SetInt("Vibrate", 1);
+            LogSetting("Vibrate missing, defaulting to 1.");
         }
     }
 
@@ -40,6 +76,9 @@
         timeChangeSound = Time.time;
         timeChangeVibration = Time.time;
         PlayerPrefs.SetInt("OpenSetting", 0);
+        WarnIfNotFlag("SoundOn", "Start");
+        WarnIfNotFlag("Vibrate", "Start");
+        LogSetting("Start: SoundOn=" + PlayerPrefs.GetInt("SoundOn") + ", Vibrate=" + PlayerPrefs.GetInt("Vibrate") + ", panel closed.");
         if (PlayerPrefs.GetInt("SoundOn").Equals(1)) {
             soundBtn.GetComponent<Image>().sprite = soundOn;
         } else {
@@ -62,11 +101,16 @@
             // The tween lasts 0.3 s, shorter than the 0.5 s wait, so accepted moves never overlap.
             settingPopup.transform.DOLocalMove(new Vector3(65, -300, 0), 0.3f);
             PlayerPrefs.SetInt("OpenSetting", 1);
+            LogSetting("Panel opening.");
         }
         else if (PlayerPrefs.GetInt("OpenSetting").Equals(1) && (Time.time - checkTime) > 0.5f) {
             checkTime = Time.time;
             settingPopup.transform.DOLocalMove(new Vector3(65, 200, 0), 0.3f);
             PlayerPrefs.SetInt("OpenSetting", 0);
+            LogSetting("Panel closing.");
+        }
+        else {
+            LogIgnoredTap("OpenSetting", "OpenSetting", checkTime, 0.5f);
         }
         // The click sound plays even when the tap was dropped.
         SingletonOneScene<MOSoundManager>.Instance.PlaySoundClick();
@@ -81,6 +125,7 @@
             PlayerPrefs.SetInt("SoundOn", 0);
             SingletonOneScene<MOSoundManager>.Instance.StopBGMusic();
             MOStatistic.CustomEvent("User turn Sound OFF");
+            LogSetting("SoundOn 1 -> 0, background music stopped.");
         }
         else if(PlayerPrefs.GetInt("SoundOn").Equals(0) && (Time.time - timeChangeSound) > 0.3f) {
             timeChangeSound = Time.time;
@@ -88,6 +133,10 @@
             PlayerPrefs.SetInt("SoundOn", 1);
             SingletonOneScene<MOSoundManager>.Instance.PlayBGMusic();
             MOStatistic.CustomEvent("User turn Sound ON");
+            LogSetting("SoundOn 0 -> 1, background music started.");
+        }
+        else {
+            LogIgnoredTap("ChangeSoundSetting", "SoundOn", timeChangeSound, 0.3f);
         }
     }
 
@@ -97,6 +146,7 @@
             vibrationBtn.GetComponent<Image>().sprite = vibrationOff;
             // Only the flag and sprite change here; this class makes no vibration call.
             PlayerPrefs.SetInt("Vibrate", 0);
+            LogSetting("Vibrate 1 -> 0.");
             MOStatistic.CustomEvent("User turn Vibrate OFF");            
         }
         else if (PlayerPrefs.GetInt("Vibrate").Equals(0) && (Time.time - timeChangeVibration) > 0.3f) {
@@ -104,6 +154,10 @@
             vibrationBtn.GetComponent<Image>().sprite = vibrationOn;
             PlayerPrefs.SetInt("Vibrate", 1);
             MOStatistic.CustomEvent("User turn Vibrate ON");
+            LogSetting("Vibrate 0 -> 1.");
+        }
+        else {
+            LogIgnoredTap("ChangeVibarationSetting", "Vibrate", timeChangeVibration, 0.3f);
         }
     }
 
